When the dialog opens on a row whose saved code is no longer among the values the query offers, the user gets an error and an empty selection, and confirming can hand the parent a row with no name in it. With no values on offer at all, the saved one silently vanishes too. The dialog should keep the saved value selectable and preselected, visibly marked as no longer available, with a status bar warning instead of an error. Confirming untouched must return the saved name without the mark. Rows whose code is still offered should behave as today.

The dialog fills its combo from a query and then tries to preselect the code that the parent row already holds. For any code other than an empty text or "Type Specific" it calls Select with psk_ByValue, and the comment above that call says plainly that a value not in the list throws and is reported as an error. So the one case where the user most needs to see what is stored, a value that has since been withdrawn, is the case where the dialog shows nothing useful.

The cause is that the list is treated as the whole truth. The query describes what may be chosen now, while the saved code describes what was chosen earlier, and the two can drift apart. Nothing between them handles that. LoadComboBoxValue receives only sValCode, so it could not name the missing value even if it wanted to; the name, sValue, is never passed on to it.

Take a query that returns S01 with name North and S02 with name Centre, and a row saved as S03 with name South. Today the two entries are added, Select is asked for S03, it throws, and the error is reported. Nothing is selected, and no combo choice has put a name into the Value column. If the user then presses item 1, the parent gets a table row whose Value has probably never been filled, which may well blank out the stored setting.

With the new behaviour the same input gives three entries: North, Centre and "South (no longer available)". The third is selected, the Value column holds South, and the status bar warns that the saved value South is no longer available for whatever the type label says. Pressing item 1 without touching the combo therefore passes South on to the parent.

The second failing case is the empty list. When the query returns no rows, the present code only shows the "Must setup the default values" warning and leaves the combo empty, even if the row has a saved code. I keep that warning with its text untouched, because it is still the right advice, and add the saved entry before it. I do not show the other warning as well: both go to the same status bar, the setup message is the more useful one, and the mark on the entry already tells the user about the value itself.

I considered simply falling back to index 0 when the code is missing. It would be shorter and would get rid of the error, but it would put a different value in front of the user, and an absent-minded confirmation would replace South with North. Leaving the combo empty with a softer message is no better, since it still loses the name. Keeping the saved value is the only choice that lets someone open the dialog, look, and confirm without changing data.

The mark belongs in the description because that is the readable part of a combo entry, but it must not leak. The combo select handler currently stores Selected.Description.Trim() in the Value column, which for the kept entry would write "South (no longer available)" into the data. So the form remembers the code and the plain name of that entry, and the handler swaps in the plain name when the selected value matches the remembered code. Every entry from the query still stores its own trimmed description.

I also write the plain name into the Value column at the moment the entry is kept, rather than trusting a selection made from code to raise the combo event. If the event does fire, the handler writes the same text, so the order does not matter. The remembered code and name have to be set before Select is called for that to hold, and the helper does it in that order.

To decide whether the code is missing I look through the entries instead of catching the exception from Select. An exception there could mean something other than an absent value, and treating every failure as a withdrawn code would hide real faults. The lookup trims both sides and keeps case significant, and when it finds the code it selects by the index it found. For a saved S02 the present lines select Centre by value and the new ones select Centre at index 1, so the user sees the same thing.

A few inputs need care. An empty code and "Type Specific" still mean that nothing was saved, so they select index 0 when there are rows and add no entry when there are none. If the code is set but the name is null or blank, the code itself serves as the name: S03 with no name appears as "S03 (no longer available)" and S03 is stored. That is not pretty, but it still tells the user what the row refers to.

The remembered code and name are cleared at the start of every load, next to the point where the combo is about to be rebuilt. Without that, a second load in which S03 is on offer again could leave the handler substituting an old name for the current one. The kept entry is always appended after the query's entries, so the order of the real choices and the meaning of index 0 do not move.

For callers the surface stays the same. The parent form creates the dialog, calls InitializeObject and then PopulateControls, and that call already supplies both code and name, so only the private loading method needs another parameter. What the parent can notice is that, for a withdrawn code, the row now comes back with its saved name. The code itself probably travels through the combo's binding in the form definition, as it does for ordinary choices; that binding is worth checking, since I add no separate write for it.

Several comments have to follow. The summary at the top says that choosing an entry writes its description, which is no longer quite true for the marked one. The remark that a missing value throws, the one that the combo stays empty when there are no rows and the summary of the loading method all describe the old behaviour, and I correct each along with its code; the handler's note about the query's Name stays, with a line added below it for the marked entry.

A test should pin down the saved S03 case against S01 and S02: three entries, the last one selected, South in the Value column, and a warning rather than an error. It should then select North and go back to the marked entry, expecting North and then South without the mark. Beyond that I would cover the empty list with and without a saved code, a blank name, "Type Specific", and a code that is still offered, where no third entry may appear.

@@ -3,7 +3,8 @@
  * parent welnoTra_WebUserBP form, then hands the result back to that parent. InitializeObject
  * loads and registers the form and caches its items through LoadScreen; the caller then runs
  * PopulateControls, which stores the parent and row, fills the one-row DataTable and loads the
- * combobox from OASC or OOCR. Choosing a combo entry writes its description into the table.
+ * combobox from OASC or OOCR. A saved code that the query no longer returns is kept as an extra,
+ * marked entry. Choosing a combo entry writes its description, without that mark, into the table.
  * Pressing item "1" in OK or update mode passes the table and row id to the parent's
  * UpdateMatchingRuleMatrix. The ManageChild singleton holds this form's UniqueID while the form is
  * open; on close that entry is cleared and every cached COM object is released.
@@ -79,6 +80,17 @@
         private const string BUTTON_2 = "2";
         #endregion
         #region "Form Parameter Variable"
+        /// <summary>
+        /// Appended to the description of a saved value that the query no longer returns, so the
+        /// user can tell it from the current ones. For display only; it never reaches the table.
+        /// </summary>
+        private const string SAVED_VALUE_MARK = " (no longer available)";
+        /// <summary>
+        /// Code and plain name of the marked entry; both are null while the combo holds only
+        /// entries from the query.
+        /// </summary>
+        private string sSavedCode = null;
+        private string sSavedName = null;
         /// <summary>
         /// Set in PopulateControls and dereferenced when item 1 is pressed, so PopulateControls
         /// must run before the user can press it.
@@ -316,7 +328,7 @@
                 dDTHdr.SetValue(DATACOLUMN_DTHDR_TYPE, 0, sType);
                 dDTHdr.SetValue(DATACOLUMN_DTHDR_CODE, 0, sCode);
 
-                LoadComboBoxValue(sValCode);
+                LoadComboBoxValue(sValCode, sValue);
 
                 // With AffectsFormMode off, choosing a combo entry does not move the form out of
                 // OK mode. The mode set next is what BUTTON_1_PRESSED_EVENT_BEFORE checks.
@@ -373,7 +385,13 @@
                 // Stores the trimmed description (the query's Name) rather than the code. If
                 // Selected is null the call throws, which is reported and returns false, so the
                 // after-event's BubbleEvent becomes false.
-                dDTHdr.SetValue(DATACOLUMN_DTHDR_VALUE, 0, cValueCmb.Selected.Description.Trim());
+                string sName = cValueCmb.Selected.Description.Trim();
+                // The marked entry stores its plain name, so the mark stays out of the table.
+                if (sSavedCode != null && cValueCmb.Selected.Value.Trim() == sSavedCode)
+                {
+                    sName = sSavedName;
+                }
+                dDTHdr.SetValue(DATACOLUMN_DTHDR_VALUE, 0, sName);
                 return true;
             }
             catch (Exception ex)
@@ -386,11 +404,17 @@
         #region "Function"
         /// <summary>
         /// Rebuilds the combo from the database according to the row's type and code, then
-        /// preselects pValCode or the first entry.
-        /// </summary>
-        private void LoadComboBoxValue(string pValCode)
+        /// preselects pValCode or the first entry. A pValCode that the query does not return is
+        /// kept as a marked entry named after pValue.
+        /// </summary>
+        private void LoadComboBoxValue(string pValCode, string pValue)
         {
             log.Debug("Loading combobox value.");
+            // Forget the marked entry of an earlier load; the combo is rebuilt below.
+            sSavedCode = null;
+            sSavedName = null;
+            // An empty code or "Type Specific" means the row has no saved value of its own.
+            bool bHasSaved = pValCode != "" && pValCode != "Type Specific";
             Recordset rs = null;
             string sQry;
             try
@@ -426,12 +450,21 @@
                         cValueCmb.ValidValues.Add(rs.Fields.Item(DATACOLUMN_DTHDR_CODE).Value.ToString(), rs.Fields.Item("Name").Value.ToString());
                         rs.MoveNext();
                     }
-                    // An empty pValCode or "Type Specific" selects index 0. Any other text is
-                    // matched by value, and a value not in the list throws, which is caught and
-                    // reported below.
-                    if (pValCode != "" && pValCode != "Type Specific")
+                    // Without a saved value index 0 is selected. A saved code is looked up among
+                    // the entries just added; one that is missing there is kept as a marked entry
+                    // and the user is warned.
+                    if (bHasSaved)
                     {
-                        cValueCmb.Select(pValCode, BoSearchKey.psk_ByValue);
+                        int iSavedIndex = FindValueIndex(pValCode);
+                        if (iSavedIndex >= 0)
+                        {
+                            cValueCmb.Select(iSavedIndex, BoSearchKey.psk_Index);
+                        }
+                        else
+                        {
+                            KeepSavedValue(pValCode, pValue);
+                            SBO_Application.StatusBar.SetSystemMessage("The saved value " + sSavedName + " is no longer available for the " + sTypeLbl.Caption, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                        }
                     }
                     else
                     {
@@ -440,8 +473,12 @@
                 }
                 else
                 {
-                    // When the query returns no rows the combo stays empty and the warning names
-                    // the type label's caption.
+                    // When the query returns no rows the combo holds at most the saved value, and
+                    // the warning names the type label's caption.
+                    if (bHasSaved)
+                    {
+                        KeepSavedValue(pValCode, pValue);
+                    }
                     SBO_Application.StatusBar.SetSystemMessage("Must setup the default values for the " + sTypeLbl.Caption, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
                 }
             }
@@ -456,6 +493,35 @@
                 if (rs != null) Marshal.ReleaseComObject(rs);
             }
         }
+        /// <summary>
+        /// Returns the index of the combo entry whose value equals sCode, ignoring surrounding
+        /// blanks, or -1 when there is none.
+        /// </summary>
+        private int FindValueIndex(string sCode)
+        {
+            string sWanted = sCode.Trim();
+            for (int i = 0; i < cValueCmb.ValidValues.Count; i++)
+            {
+                if (cValueCmb.ValidValues.Item(i).Value.Trim() == sWanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Appends the saved value as a marked entry and selects it. The code stands in for a
+        /// blank name. The fields are set before Select, because the combo handler reads them.
+        /// </summary>
+        private void KeepSavedValue(string sCode, string sName)
+        {
+            sSavedCode = sCode.Trim();
+            sSavedName = (sName == null || sName.Trim() == "") ? sSavedCode : sName.Trim();
+            cValueCmb.ValidValues.Add(sSavedCode, sSavedName + SAVED_VALUE_MARK);
+            cValueCmb.Select(sSavedCode, BoSearchKey.psk_ByValue);
+            // Written here as well, so confirming without touching the combo returns the name.
+            dDTHdr.SetValue(DATACOLUMN_DTHDR_VALUE, 0, sSavedName);
+        }
         private void ClearModal()
         {
             ManageChild mChild = ManageChild.GetInstance();
